A session document exposes its result name, database type, collection mode, aggregation and web granularity as read-only properties. Code holding the document has no matching way to read which database the session uses, or which time filter was applied. Make both readable as DataBaseName and TimeFilter, hidden from the designer like the others, so a session description can be complete. Existing properties must keep their values.

The document publishes part of its display data through small read-only properties. DataBaseType simply returns lbDBtypeN and WebGranularity returns lbWebGranN. The header comment says SetData also picks a database name and sets time filter labels, yet no property beside these two covers either. Someone reading the document from outside can learn the kind of database but not which one, and gets no word on whether the results were narrowed in time. TMainForm builds a TSessionDocument and hands it to the description view, and TDescForm tests for that type, so a consumer of such properties probably sits there. Whether it should show the new values is a separate decision.

The database name is the easy half. DataBaseName returns edDBNameN untouched, and its comment says what the value means: a name for SQL Server, a file location for Access. I don't want to fold it into DataBaseType, because callers may rely on that text as it is. With edDBNameN holding c:\data\run.mdb, there is no property to ask today; afterwards DataBaseName gives c:\data\run.mdb, while DataBaseType still returns lbDBtypeN.

The time filter is held in two labels, lbTimFN1 and lbTimFN2. I could expose each one, but then every reader would have to know that they belong together and that the second may be empty. One TimeFilter property keeps that knowledge in the document. It puts a single space between the parts, and returns the first alone when the second is empty, so no trailing space appears. For example, if the labels hold "from A" and "to B", TimeFilter gives "from A to B"; if they hold "none" and an empty string, it gives "none". I join on reading rather than storing a third field, so the two labels remain the only source and cannot drift from the combined text.

Two states need care. Before SetData has run, the labels may be unset, so the check uses string.IsNullOrEmpty rather than a comparison with the empty string; TimeFilter then returns lbTimFN1 as it stands, just as the other properties return their fields. The other state is a session with more than one result. The header comment says the time filter labels then keep their earlier values, and TimeFilter inherits that, as WebGranularity does. Changing it would alter what existing readers get, so I leave it and state the limit in the property's comment. The header's closing sentence, that the properties return what SetData wrote, also needs a small qualification, since TimeFilter returns a joined text.

Both properties are additions without setters, so existing callers are unaffected. Tests should pin down DataBaseName for a SQL Server session and an Access one, TimeFilter with both labels filled and with the second empty, including the absence of a trailing space, and that DataBaseType and WebGranularity return the same as before. It is also worth checking that the base class LraChart.TLra_Document has no members with the two new names.

@@ -4,7 +4,7 @@
  * workspace, picks the database type label and name, and joins the loaded results' file names. It
  * sets the aggregation, web granularity, data collection mode and time filter labels only when at
  * most one result is loaded. With more results, those fields keep their earlier values. The
- * properties return what the last SetData call wrote.
+ * properties return what the last SetData call wrote; TimeFilter joins its two labels into one text.
  */
 namespace SessionDocument
 {
@@ -33,6 +33,18 @@
             return lbDBtypeN;
         }
     }
+
+    /// <summary>
+    /// The database name for SQL Server sessions, the database file location for Access ones.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string DataBaseName
+    {
+        get
+        {
+            return edDBNameN;
+        }
+    }
       
     [System.ComponentModel.Browsable(false)]
     public string DataCollectionMode
@@ -58,6 +70,24 @@
         get
         {
             return lbWebGranN;
+        }
+    }
+
+    /// <summary>
+    /// Both time filter labels as one text. Like the labels, it keeps its earlier value when
+    /// SetData is called with more than one result loaded.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string TimeFilter
+    {
+        get
+        {
+            // The second label is empty when no time filter is in use.
+            if (string.IsNullOrEmpty(lbTimFN2))
+            {
+                return lbTimFN1;
+            }
+            return lbTimFN1 + " " + lbTimFN2;
         }
     }
     public TSessionDocument()
